The category and item group sections of the daily report can print the same name on several rows, so the reader has to add them up by hand to see what that name sold. Each printed name should appear once per section among the sale rows, with its quantities and amounts totalled. Instruction rows, the order of the names and all other rows should stay as they are.

Both sections give each row a printed name and then list the sale rows one for one. A category prints PrimeCategory, or Code when that is null, or an empty string; an item group prints PrimeItemGroup or an empty string. Nothing afterwards checks whether two rows ended up with the same name. Two codes under one PrimeCategory, or a Code that equals another row's PrimeCategory, give two identical labels. A null and an empty PrimeItemGroup give two blank ones. Whether the repository queries already group some of this away still has to be checked, but the fallback happens here, so only this code can know the final name.

Take a category with PrimeCategory "Drinks", TotalQty 3 and Amount 12, and another with PrimeCategory null, Code "Drinks", TotalQty 2 and Amount 8. Today the list holds two "Drinks" rows, 3 for 12 and 2 for 8. With the change it holds one, 5 for 20. Likewise, item groups with PrimeItemGroup null (Qty 1, Amount 2) and "" (Qty 4, Amount 6) print as two blank rows now and become one blank row with Qty 5 and Amount 8.

I group on the printed name after the fallback and total the rows into the first one of each name. Building a fresh object, as is done for the instruction row, would be the obvious alternative, but it would leave PrimeCategory, Code and PrimeItemGroup empty on ordinary sale rows. ReportFacade maps the result of GetDailyReport to DailyReportDTO, and probably carries such fields along. The cost is that a combined row shows the Code of its first source row only, which I accept because the row now stands for the name. A name that occurs once is passed on without touching its figures.

Order needs care. GroupBy yields its keys in order of first appearance, so categories stay in repository order, with a combined row at the place of its first member. Item groups are sorted by name before grouping, so they stay alphabetical. The instruction rows are filtered out beforehand, so a sale category that happens to be called "Instruction" is not mixed with them, and the folded instruction row is still appended last. Names are compared exactly: "Drinks" and "drinks" remain two rows, since they do print differently and merging them would mean choosing a spelling.

A test should pin down the two examples above, including PaidQty and PaidAmount. It should also check that a combined category sits where its first member stood, that a single row keeps its Code and figures, and that an instruction row sharing a name with a sale row stays out of that row's total. The sum of each column over a section must be the same before and after, because rows are only combined, never dropped.

@@ -47,9 +47,23 @@
             foreach (var category in categories)
                 category.Category = category.PrimeCategory ?? category.Code ?? "";
             // Any nonzero IsInstruction counts as an instruction row. Non-instruction categories
-            // keep the order the repository returned them in.
+            // keep the order the repository returned them in. Those that print the same name are
+            // totalled into the first of them, which keeps its place and its Code.
             var instructionCategories = categories.Where(x => x.IsInstruction != 0).ToList();
-            var categoryList = categories.Where(x => x.IsInstruction == 0).ToList();
+            var categoryList = new List<DailyReportCategory>();
+            foreach (var sameName in categories.Where(x => x.IsInstruction == 0).GroupBy(x => x.Category))
+            {
+                var rows = sameName.ToList();
+                var first = rows[0];
+                if (rows.Count > 1)
+                {
+                    first.TotalQty = rows.Sum(x => x.TotalQty);
+                    first.Amount = rows.Sum(x => x.Amount);
+                    first.PaidQty = rows.Sum(x => x.PaidQty);
+                    first.PaidAmount = rows.Sum(x => x.PaidAmount);
+                }
+                categoryList.Add(first);
+            }
             if (instructionCategories.Count > 0)
             {
                 // Appended after the sale rows, so the folded row always prints last. E.g.
@@ -73,8 +87,22 @@
                 group.ItemGroup = group.PrimeItemGroup ?? "";
             var instructionGroups = groups.Where(x => x.IsInstruction != 0).ToList();
             // Sorted by name before the instruction row is added, so that row stays last instead
-            // of being sorted in among the groups.
-            var groupList = groups.Where(x => x.IsInstruction == 0).OrderBy(x => x.ItemGroup).ToList();
+            // of being sorted in among the groups. Groups that print the same name, the empty one
+            // included, are totalled into one row as the categories are.
+            var groupList = new List<DailyReportItemGroup>();
+            foreach (var sameName in groups.Where(x => x.IsInstruction == 0).OrderBy(x => x.ItemGroup).GroupBy(x => x.ItemGroup))
+            {
+                var rows = sameName.ToList();
+                var first = rows[0];
+                if (rows.Count > 1)
+                {
+                    first.Qty = rows.Sum(x => x.Qty);
+                    first.Amount = rows.Sum(x => x.Amount);
+                    first.PaidQty = rows.Sum(x => x.PaidQty);
+                    first.PaidAmount = rows.Sum(x => x.PaidAmount);
+                }
+                groupList.Add(first);
+            }
             if (instructionGroups.Count > 0)
             {
                 groupList.Add(new DailyReportItemGroup
